clsExcelBE takes a font colour name in its constructors and exposes it as FontColor, but InsertData never uses it. Every cell keeps Excel's default text colour whatever the caller asks for. Writes should honour a recognised font colour name, for example to flag values in red. An empty or unknown name must leave the text colour as it is today, so existing callers and defaults are unaffected.

InsertData writes the text, chooses a range from either the address strings or the index objects, then sets merge, interior colour, a black border, column width and number format. FontColor is stored by both parameterised clsExcelBE constructors and has a property, but nothing in the formatting sequence reads it. That makes it an option that looks supported and silently does nothing. A caller who passes a colour name expecting coloured text gets the default font colour.

The obvious shortcut is to reuse GetColorValue for the font, and I am not taking it. Its default branch returns White, which is right for a fill but wrong for text. The address-form constructor defaults fontColor to "", and the parameterless one leaves it at string.Empty. Routing those through GetColorValue would paint every existing cell's text white on a white fill, which hides the values. So the font needs its own lookup, and it must tell the caller whether it recognised the name instead of handing back a fallback colour. A private method shaped like TryGetFontColorValue, returning bool with the ARGB value in an out parameter, does that. InsertData sets workSheet_range.Font.Color only when it returns true. The names follow the upper-case style of "YELLOW" and "GAINSBORO": RED, BLUE, BLACK and WHITE. Matching stays exact and case-sensitive like the fill lookup, so behaviour is predictable for anyone who already knows that function.

The value goes through ColorTranslator.ToOle(Color.FromArgb(...)), just as the interior colour does, because Excel wants the 0x00BBGGRR order. Take a clsExcelBE built with fontColor "RED". Today nothing happens to the font. With the change, Color.Red.ToArgb() is 0xFFFF0000, ToOle turns that into 255, and Font.Color becomes 255, so the text is red. The same entity with fontColor "" or "red" gets false from the lookup, Font.Color is never touched, and the result matches today's exactly. The font colour applies to workSheet_range, the same range that receives the fill and borders, rather than only to the single cell at Row and Col. That keeps the new setting consistent with the other range-wide formatting. A null FontColor also falls into the default branch, because switch on a null string does not throw.

The call sits after the border colour and before the column width, inside the existing try block, so any COM failure rethrows to the caller as the other formatting calls do. No constructor, property or public signature changes. Callers that construct clsExcelBase and clsExcelBE today still compile, and those that pass no font colour see identical output. Callers that already pass a font colour name will now see it honoured when it is one of the four recognised names. That is the point of the change.

A test against a live workbook should pin down three cases. "RED" yields Font.Color 255 on the target cell. "" leaves Font.Color at the value Excel reports for an untouched cell. Lower-case "red" behaves like "", confirming the case-sensitive, non-defaulting lookup.

@@ -80,6 +80,13 @@
                     // 0 is black in the OLE order, applied to the range's whole Borders
                     // collection.
                     workSheet_range.Borders.Color = 0;
+                    // The font colour is applied only for a recognised FontColor name; an empty or
+                    // unknown name leaves the text colour Excel already has.
+                    int fontColorValue;
+                    if (TryGetFontColorValue(be.FontColor, out fontColorValue))
+                    {
+                        workSheet_range.Font.Color = ColorTranslator.ToOle(Color.FromArgb(fontColorValue));
+                    }
                     // Width applies to every column the range spans; a Size of 0, as the
                     // parameterless clsExcelBE leaves it, hides those columns.
                     workSheet_range.ColumnWidth = be.Size;
@@ -140,6 +147,32 @@
                         return Color.White.ToArgb();
                 }
             }
+            /// <summary>
+            /// Matching is exact and case-sensitive like GetColorValue, but an empty string, null or
+            /// unknown name returns false instead of a default, so the font keeps its colour rather
+            /// than turning white.
+            /// </summary>
+            private bool TryGetFontColorValue(string fontColor, out int argb)
+            {
+                switch (fontColor)
+                {
+                    case "RED":
+                        argb = Color.Red.ToArgb();
+                        return true;
+                    case "BLUE":
+                        argb = Color.Blue.ToArgb();
+                        return true;
+                    case "BLACK":
+                        argb = Color.Black.ToArgb();
+                        return true;
+                    case "WHITE":
+                        argb = Color.White.ToArgb();
+                        return true;
+                    default:
+                        argb = 0;
+                        return false;
+                }
+            }
         }
         public class clsExcelBE
         {
